Adding a column never checks whether the table already has a column with that name. Add rejects duplicate common IDs and reserved words, but a second column named, say, PERMITNO is accepted into the same table. That leaves metadata that cannot be generated into a real table. Add should refuse a column whose name is already used in its table, either directly or through a domain, and the refusal should name the problem. On versioned (HITS) databases it should happen before anything is changed. Names should match literally, so underscores are not treated as wildcards.

Today `Add` runs `CheckPreExistingCommonID` first. If that passes, it either rejects a reserved word or picks a path from `m_oProviderHITSType`. The Other path calls `AddColumn` directly. The HITS path reseeds identities, adds the column, and then copies it to the older databases. Nothing on any of these paths looks at whether the name is already taken in the table.

The class already has a private `CheckPreExistingName` meant for exactly this, but nothing calls it. It mirrors the common ID check. The first query looks for a column in the same `TABLEKEY` with the same `NAME`. The second looks for a column in the table whose domain row carries that name. The gap comes from the check never being wired in.

The method also has flaws that have stayed hidden only because it is never run. It compares with `NAME LIKE '{1}'`, so an underscore in the new name is a single-character wildcard and a percent sign matches anything. If a table holds PERMITXNO and someone adds PERMIT_NO, the LIKE query would find PERMITXNO and wrongly report a duplicate. Its two error results also read "The commonid entered already exists in this table.", copied from the common ID check. That text would mislead the user about which field is at fault.

I am switching both queries to `=`. Doubling the single quotes is still needed and stays. With `=` nothing else in the value is special, so no wildcard escaping is required. Case handling is the same as before because both `=` and `LIKE` follow the column collation. The messages become "The name entered already exists in this table." I keep code 1 and `ResultSeverity.Error` so they match the common ID duplicates, which already use code 1. An empty or null name returns success right away. Today's query would simply match nothing in that case, and `CheckAllRequired` is the place that reports a missing name.

The next question is where the check goes inside `Add`. I could run it next to `CheckPreExistingCommonID` before the reserved word test. That would change what users see for inputs that fail today. A reserved name that is also taken would show the duplicate error instead of code 2993. On an older-version database, a taken name would show the duplicate error instead of the 29010 "not allowed" notice. I don't want to reorder existing outcomes. So the check runs only on the two paths that actually insert, Other and HITS, and the earlier branches behave exactly as before.

On the HITS path the check has to come before `SynchHITSVersionedIdentities`. Reseeding issues DBCC CHECKIDENT against this database and every older one. It would be wasteful, and a little surprising, to reseed everything and then refuse the add. Putting it first keeps the rule stated in the existing comment, that each step runs only if the one before it succeeded. I am extending that comment to explain why the name check leads. On the Other path the check goes in front of `AddColumn`, guarded by `IsSuccess`.

`AddVersionedRecord`, used for the copies in the older databases, does not get the check. The comment where it is called says the common ID, reserved word and HITS steps deliberately don't run again there. The name was already checked on the current database before `AddColumn` succeeded, so repeating it per older database would add queries without protecting anything new. `Update` also stays unchanged. The current queries don't exclude the column's own key, so using them on update would flag every unchanged column as its own duplicate. Renames can be handled separately if needed.

Here are two examples. Table 12 already contains a column PERMITNO, and the provider type is Other. Today a second `Add` with Name "PERMITNO" passes the common ID check if the common ID differs, then reaches `AddColumn` and inserts a second row. With the change, the first name query returns the existing COLUMNKEY, and `Add` returns the error "The name entered already exists in this table." without opening a transaction. Second example: the table contains PERMITXNO and the new name is PERMIT_NO. The `=` comparison finds nothing, so the add goes through. Under the old LIKE text it would have been refused.

Existing callers should probably be unaffected. The test fixtures appear to give every column in a table a distinct name, often with unique prefixes, so their `Add` calls should still succeed. That is worth confirming when the suite runs. Callers inspecting failures from `Add` can now see code 1 with the name message in addition to the common ID one. That is the only outward difference, and it appears only when the name is already taken.

Tests should pin down several cases. Adding two columns with the same name to one table fails on the second `Add` with the name message. The same name in two different tables is accepted. A name containing an underscore doesn't collide with a name that differs only at that position. A column whose domain already supplies the name is refused through the second query. A reserved word that is also a duplicate still returns code 2993, which shows the original ordering is kept. On a HITS provider, a refused duplicate should leave the identity seeds untouched, though that is harder to observe from a unit test.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Override the base class's add column method to check to see if
         /// the name is a reserved word and set a flag to use a different 
-        /// add method if it is.
+        /// add method if it is. Before inserting, it also makes sure no other
+        /// column of the table already uses the name.
         /// </summary>
         /// <returns>Result</returns>
         public override Result Add()
@@ -82,15 +83,23 @@
                 else if (this.m_oProviderHITSType == ProviderHITSType.Other)
                 {
                     //no versioned tables.
-                    oResult = this.AddColumn();
+                    oResult = this.CheckPreExistingName();
+
+                    if( oResult.IsSuccess )
+                        oResult = this.AddColumn();
 
                 }
                 else if (this.m_oProviderHITSType == ProviderHITSType.HITS)
                 {
-                    // The order matters. The identities are reseeded across all databases before
-                    // the insert, so the new key lies above every key already used in any of them.
-                    // The copies to the older databases are made only after the insert here has
-                    // succeeded. Each step runs only if the one before it succeeded.
+                    // The order matters. The name is checked first, so a duplicate name stops the
+                    // add before any identity is reseeded. The identities are reseeded across all
+                    // databases before the insert, so the new key lies above every key already
+                    // used in any of them. The copies to the older databases are made only after
+                    // the insert here has succeeded. Each step runs only if the one before it
+                    // succeeded.
+                    if( oResult.IsSuccess )
+                        oResult = this.CheckPreExistingName();
+
                     if( oResult.IsSuccess )
                         oResult = this.SynchHITSVersionedIdentities();
           
@@ -514,20 +523,25 @@
 
 
         /// <summary>
-        /// Make sure the column name is not duplicate inside one table 
+        /// Make sure the column name is not duplicate inside one table.
+        /// Names are compared with '=' rather than LIKE, so an underscore or percent sign
+        /// in the name is taken literally. An empty name is left to CheckAllRequired.
         /// </summary>
         /// <returns>Result</returns>
         private Result CheckPreExistingName()
         {
             Result oResult = Result.Success;
 
-            string sSQL = "SELECT COLUMNKEY FROM METADATA.DBCOLUMN WHERE TABLEKEY = {0} AND NAME LIKE '{1}'";
-            string sSQL2 = "SELECT COL.COLUMNKEY FROM METADATA.DBCOLUMN COL, METADATA.DBCOLUMN DOM WHERE COL.TABLEKEY = {0} AND DOM.COLUMNKEY = COL.DOMAINKEY AND DOM.NAME LIKE '{1}'";
+            string sSQL = "SELECT COLUMNKEY FROM METADATA.DBCOLUMN WHERE TABLEKEY = {0} AND NAME = '{1}'";
+            string sSQL2 = "SELECT COL.COLUMNKEY FROM METADATA.DBCOLUMN COL, METADATA.DBCOLUMN DOM WHERE COL.TABLEKEY = {0} AND DOM.COLUMNKEY = COL.DOMAINKEY AND DOM.NAME = '{1}'";
+
+            string sName = this.Name;
+            if (sName == null || sName.Length == 0)
+                return oResult;
 
             int iTableKey = this.Table.Key;
-            string sName = this.Name;
-            if (sName != null)
-                sName = sName.Replace("'", "''");
+            // Single quotes are doubled because the value is formatted into a SQL literal.
+            sName = sName.Replace("'", "''");
             object oReturn = null;
             CDBProvider oProvider = this.GetProvider();
 
@@ -536,7 +550,7 @@
             if (oResult.IsSuccess)
             {
                 if (oReturn != null)
-                    oResult = oResult.Add(new Result(1, ResultSeverity.Error, "The commonid entered already exists in this table."));
+                    oResult = oResult.Add(new Result(1, ResultSeverity.Error, "The name entered already exists in this table."));
                 else
                 {
                     // Check that the domain does not have a name that matches the name of the one being added
@@ -544,7 +558,7 @@
                     if (oResult.IsSuccess)
                     {
                         if (oReturn != null)
-                            oResult = oResult.Add(new Result(1, ResultSeverity.Error, "The commonid entered already exists in this table."));
+                            oResult = oResult.Add(new Result(1, ResultSeverity.Error, "The name entered already exists in this table."));
                     }
                 }
             }
